Bone settings with a missing collider list, a null collider entry, a missing exclusion list or a collider with no parent bone name are accepted without complaint. They then fail later, when the part goes on a model, with an unhelpful error. Reject such settings when they are built, with a message that names the bad field.

The data classes only copy their constructor arguments into fields. The doc comment on m_Colliders already says the list is looped over when the part goes on and must not be null, but nothing enforces it. In AddDynamicBone, a null m_Colliders makes the foreach throw a NullReferenceException. A null entry in the list probably fails the same way as soon as a field is read from it. A null m_Exclusions also throws, because the Where clause calls data.m_Exclusions.Contains for every transform. None of these errors says which setting was wrong. They also appear far from the code that built the data, likely wherever a Modification's dynamicBoneData is filled in.

I want the check in the constructors rather than in AddDynamicBone. The constructor is the one place every instance passes through. Throwing there puts the stack trace at the code that made the mistake. AddDynamicBone would still only see data it can loop over. I use ArgumentNullException and ArgumentException with nameof, so the parameter name matches the field name. I write System. in full instead of adding an import, which keeps the change to the two constructors.

For colliders, the doc comment on m_ParentName says a name that matches nothing makes the application fail and gets logged. A null or empty name can never be a real bone name, so it is a construction error and not a lookup miss. string.IsNullOrEmpty covers both cases. Other misspelled names still go through the existing lookup and logging. Empty lists stay valid, as the m_Colliders comment promises. A null m_Root also stays allowed, since the documented result is a null root.

Examples: passing null for m_Colliders today builds the object, and a NullReferenceException is thrown later inside AddDynamicBone. With the checks, the constructor throws ArgumentNullException with ParamName "m_Colliders" and a hint to pass an empty list. A collider with m_ParentName "" is built today and only fails at application. Now it throws ArgumentException with ParamName "m_ParentName". Tests should cover each rejected input, and show that empty lists and a null m_Root are still accepted.

@@ -52,6 +52,13 @@
 
         public DynamicBoneData(string m_Root, float m_Damping, AnimationCurve m_DampingDistrib, float m_Elasticity, AnimationCurve m_ElasticityDistrib, float m_Stiffness, AnimationCurve m_StiffnessDistrib, float m_Inert, AnimationCurve m_InertDistrib, float m_Radius, AnimationCurve m_RadiusDistrib, float m_EndLength, Vector3 m_EndOffset, Vector3 m_Gravity, Vector3 m_Force, List<DynamicBoneColliderData> m_Colliders, List<string> m_Exclusions, DynamicBone.FreezeAxis m_FreezeAxis)
         {
+            if (m_Colliders == null)
+                throw new System.ArgumentNullException(nameof(m_Colliders), "DynamicBoneData needs a collider list; pass an empty list for no colliders.");
+            if (m_Colliders.Contains(null))
+                throw new System.ArgumentException("DynamicBoneData collider list must not contain null entries.", nameof(m_Colliders));
+            if (m_Exclusions == null)
+                throw new System.ArgumentNullException(nameof(m_Exclusions), "DynamicBoneData needs an exclusion list; pass an empty list for no exclusions.");
+
             this.m_Root = m_Root;
             this.m_Damping = m_Damping;
             this.m_DampingDistrib = m_DampingDistrib;
@@ -91,6 +98,9 @@
 
         public DynamicBoneColliderData(string m_ParentName, DynamicBoneCollider.Direction m_Direction, Vector3 m_Center, DynamicBoneCollider.Bound m_Bound, float m_Radius, float m_Height)
         {
+            if (string.IsNullOrEmpty(m_ParentName))
+                throw new System.ArgumentException("DynamicBoneColliderData needs the name of the bone to attach the collider to.", nameof(m_ParentName));
+
             this.m_ParentName = m_ParentName;
             this.m_Direction = m_Direction;
             this.m_Center = m_Center;
